SerializationDataCollection repeats the rule for keeping its component lookup in step with the list in Add, Remove and the index setter. The copies can drift apart and leave stale lookups. State the rule once, with no change in behaviour for callers in either usage mode.

Three members change the list, and each carries its own test of usage before it touches objectsCache. Add registers data.Component, Remove drops it, and the index setter does both for the replaced and the new entry. The test and the choice of key are therefore written out three times. Nothing gives a wrong result today, but anyone who alters how entries are keyed, or when the cache applies, has to find every copy, and a missed one would leave a component lookup disagreeing with the list.

I put the registering and the dropping into two private methods, CacheComponent and UncacheComponent, each holding the usage test and one Hashtable call. The setter then reads as the same pair of operations that Add and Remove perform, which is what its comment already claims. Having the setter call Remove and Add themselves would be shorter, but Add appends to the end of the list, so the replaced entry would lose its position. Testing objectsCache for null instead of usage would probably work too, but keeping the usage test leaves the condition exactly as it reads now.

Order matters in the setter. The list is assigned first, then the old key goes, then the new one is registered, and I keep that sequence. Removing before adding lets an entry be replaced by another for the same component without Hashtable.Add seeing a repeated key. In deserialization mode neither helper reads Component or touches the cache, just as now. BinaryDeserializer and ObjectGraphInfoPopulator build their collections in that mode, so their Add calls still only reach the list.

Take a serialization collection holding data for components A and B, and assign data for C at index 0. Under both the present and the new lines the cache ends with keys B and C. If the assigned data is for B instead, A is dropped and Hashtable.Add then throws ArgumentException, with the list already changed; that stays so, since changing it would be a separate decision. A test should pin down the first case, a replacement for the same component, and an assignment in deserialization mode.

@@ -65,8 +65,7 @@
 			int i = List.Add(data);
 			// Hashtable.Add throws for a null or repeated component. So in serialization mode each
 			// component can have only one entry.
-			if (usage == DataCollectionUsage.ForSerialization)
-				objectsCache.Add(data.Component, data);
+			CacheComponent(data);
 			return i;
 		}
 
@@ -79,6 +78,18 @@
 			List.Remove(data);
 			// The component key is removed along with the list item, so Contains(object) and the
 			// indexer stop finding it.
+			UncacheComponent(data);
+		}
+
+		// These two do nothing in deserialization mode, which keeps no cache.
+		private void CacheComponent(ComponentSerializationData data)
+		{
+			if (usage == DataCollectionUsage.ForSerialization)
+				objectsCache.Add(data.Component, data);
+		}
+
+		private void UncacheComponent(ComponentSerializationData data)
+		{
 			if (usage == DataCollectionUsage.ForSerialization)
 				objectsCache.Remove(data.Component);
 		}
@@ -145,11 +156,8 @@
 				// The cache follows the replaced entry, as it does in Add and Remove.
 				ComponentSerializationData old = this[index];
 				List[index] = value;
-				if (usage == DataCollectionUsage.ForSerialization)
-				{
-					objectsCache.Remove(old.Component);
-					objectsCache.Add(value.Component, value);
-				}
+				UncacheComponent(old);
+				CacheComponent(value);
 			}
 		}
 
